At Level 10 the seal jump picks from all alive zombies, so it can land back on the zombie just purified or on an inactive one. It should always spread to a different, active zombie. With no such zombie, no jump happens and the purified zombie simply loses its stack.

When a stack is about to be removed at Level 10, a successful L10_SealJumpChance roll calls applySeal on an entry drawn uniformly from CurrentStage.alivedZombies. Nothing in that draw excludes target, and the comment above it even admits the pick may be the same zombie. When that happens, applySeal probably hands target one stack and effect.RemoveStack(1) then takes one away, so the roll succeeds without spreading anything. The draw also ignores activeSelf, so an inactive entry can swallow the jump.

I want the choice made among valid destinations only. Redrawing until the result differs from target is the smaller change, but it never ends when target is the only entry, and a cap on tries would make the outcome unreliable. Filtering first and then drawing once keeps every eligible zombie equally likely and gives a clear answer when there is none. I put that in a small protected method beside the hero picker, so the nested removal branch stays readable. The temporary list it builds is cheap, because it is only needed after a successful jump roll.

Take a list of A and B, both active, with A being purified. Today Random.Range(0, 2) returns A's index half the time; with the filter only B is left, so B is always sealed. With A, B and an inactive C, each has a one in three chance today, while afterwards B is certain. If A is alone, today it is resealed just before the removal; afterwards the pick is null, applySeal is not called, and A loses its stack. That last case makes a lone zombie slightly weaker to farm, which is fair for something called a jump.

The roll itself and the RemoveStack call stay as they are. BallModifier_PurifierPlus overrides purifyAllStacks, so whether its own purify has a similar jump still has to be checked. A test should pin down the two-zombie, inactive-zombie and lone-zombie cases with the jump chance forced to succeed and non-removal forced to fail.

@@ -265,6 +265,16 @@
             purify_lastHeroIndex++;
         }
         return result;
+    }
+
+    /// <summary>
+    /// Picks a random active zombie other than source, each one equally likely. Returns null when
+    /// there is no such zombie.
+    /// </summary>
+    protected GameObject getSealJumpTarget(GameObject source)
+    {
+        List<GameObject> candidates = BattleController.Instance.CurrentStage.alivedZombies.FindAll(zombie => zombie != source && zombie.activeSelf);
+        return candidates.Count > 0 ? candidates[Random.Range(0, candidates.Count)] : null;
     }
 
     /// <summary>
@@ -332,7 +342,7 @@
                         addEffect(target, randomHero.Element, randomHero, effect.StackLevel);
                         // From Level 5, the stack survives with probability nonRemovalChance.
                         // Otherwise one stack is removed. At Level 10, an L10_SealJumpChance roll
-                        // also seals a random alive zombie, which may be the same one.
+                        // also seals a random active zombie other than this one, if there is any.
                         if (Level >= 5 && Random.Range(0, 1f) <= nonRemovalChance)
                         {
                             //Not removing exorcised effect, do nothing.
@@ -341,8 +351,9 @@
                         {
                             if (Level >= 10 && Random.Range(0, 1f) < L10_SealJumpChance)
                             {
-                                if (BattleController.Instance.CurrentStage.alivedZombies.Count > 0)
-                                    applySeal(BattleController.Instance.CurrentStage.alivedZombies[Random.Range(0, BattleController.Instance.CurrentStage.alivedZombies.Count)], 1);
+                                GameObject jumpTarget = getSealJumpTarget(target);
+                                if (jumpTarget != null)
+                                    applySeal(jumpTarget, 1);
                             }
                             effect.RemoveStack(1);
                         }
